The arrow's line always runs right up to the end point, which is exactly where the head object is placed. With a 3D cone or a thick sprite, the line pokes through the head and its end shows past the head's base, which looks wrong, especially at larger thicknesses. I want a per-component setting for how far, in world units, the line stops short of the end point. The head should stay where it is and keep facing along the full curve. The default must leave current arrows unchanged, and arrows with no active head should not be trimmed.

Today `RebuildAll` samples the centripetal Catmull-Rom spline into `_positions`, and the last sample is exactly `end`. It hands those samples straight to the LineRenderer and then puts the active head at `end`. The head's pivot and the line's final vertex therefore coincide. Any head whose pivot is not at its base, such as a cone with a centred pivot or a square sprite, has the line's last stretch drawn through its body. The component offers no way to leave room for the head, so the only workaround is to offset the head's mesh inside its prefab. That breaks as soon as the line thickness or the head's scale changes.

The setting should be a world-unit distance measured along the drawn curve, not along the chord. With a strongly carved arc the two differ, and what matters visually is where the line is cut relative to the head. I will add a `headInset` float under the Head header, marked `[Min(0f)]`, with a default of 0, so existing arrows and any caller that never touches it behave exactly as before. Both `Min` and `Tooltip` come from UnityEngine, which the file already imports.

I see two places the cut could go. One is to move `end` back before building the waypoints. That would reshape the whole spline and would also move the head, which is wrong, because the head must stay at the target. The other is to trim only the sampled polyline after the spline is built, and that is the one I will use. A small static `TrimTail` helper walks backwards from the last sample and accumulates segment lengths until the remaining inset fits inside one segment. It lerps the cut point inside that segment and moves every sample from there to the end onto the cut point. Because the test is `segLen >= remaining` with `remaining > 0`, the divisor is never zero.

I am collapsing the trimmed samples instead of lowering `positionCount`. That keeps the count equal to `_positions.Length`, so the array and the count handed to `SetPositions` always agree and nothing is allocated per frame, in line with how the buffers are handled elsewhere. The cost is a few coincident vertices at the tail. The LineRenderer tolerates these, and they only exist when an inset is set.

Order matters because of the head's tangent. The FollowTangent branch reads `_positions[sampleCount - 1] - _positions[sampleCount - 2]`. If the trim ran first, those two samples could be identical and the tangent would become zero, so the head would keep a stale rotation. I will move `_line.positionCount` and `_line.SetPositions` from before the head block to after it, and call `TrimTail` inside `if (head != null)` after the rotation has been set. This also gives me the "no head, no trim" rule for free. When only a target is set and neither head is wired, the line still runs to the target as before. The head keeps `head.position = end`, so its placement does not change.

Here is an example with a straight chord: start at (0,0,0), target at (10,0,0), no bend points, 20 segments. Under the current lines the final sample is (10,0,0) and the line touches the head's pivot. With `headInset` = 0.5, the walk back along the x axis covers exactly 0.5 units of line. The last sample, plus any sample lying within 0.5 of the end, moves to (9.5,0,0). The head is still at (10,0,0), facing +x, and `positionCount` is still 20.

Edge cases: an inset of 0 or less returns immediately, so the result matches the current behaviour bit for bit. If the inset is longer than the whole polyline, the loop runs out and every sample collapses onto `pts[0]`. On a 10-unit straight line with an inset of 15, the line shrinks to a point at the start while the head stays at the target. That is the honest result of asking for more room than exists. A zero-length chord already collapses the line to a point, and with an inset it simply stays there. For carved arcs the cut point follows the curve, because the measurement uses the sampled segments rather than the chord direction.

The class summary says the head sits "at the end of the line". With an inset that stops being true, so I will reword it to say the head sits at the end point and that the line can stop short of it. The new field's tooltip states that 0 means the line runs all the way to the end point. It also states that the inset only applies when a head is shown. I also need a comment where the trim happens, explaining why it comes after the tangent read.

Callers that add the component and push a bend point at position 0.5 with carve 1 see no difference. The new field defaults to 0, and no existing name or signature changes. The BendPoint class, the enums and the public fields all stay as they are.

A test should pin four things. First, with `headInset` at 0 the line's positions match today's output. Second, for a straight chord with an active head, the last LineRenderer position sits exactly `headInset` units before the end along the chord, while `head.position` equals the target. Third, the head's rotation in FollowTangent mode is the same with and without an inset. Fourth, with no head assigned and only a target, the line still ends on the target despite a non-zero inset. One more case is worth a check: an inset larger than the line length collapses every position onto the start.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// LineRenderer-based system that draws a line between a start point and a target and curves it
-/// with a perpendicular bend. The active arrow head sits at the end of the line and, in
-/// FollowTangent mode, points along the curve tangent there.
+/// with a perpendicular bend. The active arrow head sits at the end point and, in
+/// FollowTangent mode, points along the curve tangent there. The line itself can stop a set
+/// distance short of the head so it meets the head's base rather than running through it.
 ///
 /// Per-bend-point pull. The shape is driven by an array of BendPoints, each with its own position along
 /// the chord and its own carve amount, so arcs can be tapered or inverted rather than relying on one
@@ -70,6 +71,11 @@
     public Transform arrowHead3D;
     public HeadOrientation orientation2D = HeadOrientation.BillboardCamera;
     public HeadOrientation orientation3D = HeadOrientation.FollowTangent;
+    [Min(0f)]
+    [Tooltip("World-unit distance, measured along the curve, that the line stops short of the end " +
+             "point so it meets the head's base instead of running through it. 0 = line runs all the " +
+             "way to the end point. Only applies while a head is shown.")]
+    public float headInset = 0f;
 
     // --- Curve ------------------------------------------------------------
 
@@ -191,9 +197,6 @@
             float plRatio = (float)i / (sampleCount - 1) * (wCount - 1);
             _positions[i] = SampleCentripetalCatmullRom(_waypoints, plRatio);
         }
-
-        _line.positionCount = sampleCount;
-        _line.SetPositions(_positions);
 
         if (head != null)
         {
@@ -210,7 +213,14 @@
                     head.rotation = Quaternion.LookRotation(tangent.normalized, transform.up);
                 }
             }
-        }
+
+            // Trimmed only after the head has read its tangent from the full curve, so the inset
+            // never tilts the head. With no active head there is nothing to make room for.
+            TrimTail(_positions, headInset);
+        }
+
+        _line.positionCount = sampleCount;
+        _line.SetPositions(_positions);
     }
 
     /// <summary>
@@ -305,6 +315,32 @@
     }
 
     /// <summary>
+    /// Pulls the tail of the sampled polyline back by <paramref name="inset"/> world units along its own
+    /// length. Samples inside the trimmed stretch collapse onto the cut point, so the sample count (and
+    /// the buffer) never change.
+    /// </summary>
+    private static void TrimTail(Vector3[] pts, float inset)
+    {
+        if (inset <= 0f) return;
+        int last = pts.Length - 1;
+        float remaining = inset;
+        for (int i = last; i > 0; i--)
+        {
+            float segLen = Vector3.Distance(pts[i - 1], pts[i]);
+            // remaining is always > 0 here, so segLen is too and the division is safe.
+            if (segLen >= remaining)
+            {
+                Vector3 cut = Vector3.Lerp(pts[i], pts[i - 1], remaining / segLen);
+                for (int k = i; k <= last; k++) pts[k] = cut;
+                return;
+            }
+            remaining -= segLen;
+        }
+        // The inset is longer than the whole line, so everything collapses onto the start.
+        for (int k = 1; k <= last; k++) pts[k] = pts[0];
+    }
+
+    /// <summary>
     /// Lazy allocator. Reallocated only when the effective waypoint count actually changes — which
     /// requires a Bend Points list add/remove — so rebuilds do not churn the heap.
     /// </summary>
